Curved moves only curve for some directions. The random bend point is pushed up or down by a fraction of the move's own height, so a horizontal move runs dead straight. On a vertical move the bend falls on the line itself, sometimes right on the start or end point, which gives an uneven glide instead of an arc. Every move that covers some distance on screen should swing visibly to a random side, by an amount that depends on its length and not on its direction. The destination and the depth handling must stay as they are.

GetPathToPosition builds a path of two points: a bend point and the destination. The bend starts at the midpoint in x and y, and then only its y is moved, by a random factor of 0.5 to 1 times halfPath.y, up or down according to side. The existing comment admits that moves with no change in y get no bend. The cause is that the offset is always vertical and always scaled by the vertical part of the move, so how much the path curves depends on its heading.

A horizontal move shows it plainly. From (0,0) to (4,0), halfPath is (2,0), the random term is multiplied by zero, and the bend is (2,0) on every call. That point lies on the straight line, so the random side and the random factor have no effect at all.

A vertical move fails differently. From (0,0) to (0,4), halfPath is (0,2), so the bend has x 0 and y in 3..4 or 0..1. It never leaves the line; it only slides along it. At the extreme factor of 1 it coincides with the destination or with the start. The object therefore travels straight, with its one intermediate point bunched towards one end, which probably shows up as uneven motion when the path is tweened.

What makes a path look curved is the distance of the bend from the straight line, so the offset has to be at right angles to the move. In the x/y plane that direction is halfPath turned a quarter: (-halfPath.y, halfPath.x). This vector has exactly the length of halfPath, so multiplying it by a share gives a sideways distance proportional to the length of the move, whatever the heading. No square root or division is involved, and a move of zero length gives a zero offset instead of a division problem.

A smaller fix would be to keep the vertical push and fall back to a constant, or to halfPath.x, when halfPath.y is zero. I don't want that. A nearly horizontal move would still be nearly straight while an exactly horizontal one would jump to a full arc, and the vertical case would remain broken. Pushing x and y independently is no better, because some combinations again land on the line.

The share needs a range that keeps the familiar look. A 45 degree move is where today's formula gives the most sideways distance for a given length. From (0,0) to (4,4), the vertical push is 1 to 2, and its component across the line is about 0.71 to 1.41, against a half length of about 2.83. That is a share of 0.25 to 0.5, so I use those bounds for every direction and keep them as two named constants. No heading then bends further from its line than a 45 degree move of the same length already can.

With the new calculation, (0,0) to (4,0) gives a quarter turn of (0,2), so the bend is at x 2 and y 0.5..1 or -1..-0.5. From (0,0) to (0,4) the bend is at y 2 and x 0.5..1 to either side. For (0,0) to (4,2), the example in the old comment, y still falls in 1.5..2 or 0..0.5, while x now shifts to 1.75..1.5 or 2.25..2.5 instead of staying at 2. That comment becomes false, so the worked example has to be rewritten alongside the calculation.

I put the geometry in a private helper that takes the start, the end and a signed share. The randomness stays in GetPathToPosition, which still draws the side first and the amount second, so it consumes the same number of random values in the same order. The array still has two entries with the destination last, and the bend keeps the destination's z, so the depth handling does not change.

Callers will notice the different shape. Horizontal and vertical moves now arc, and shallow or steep ones swing wider than before. The bend can sit up to a quarter of the full x/y distance away from the line, so an object moving close along a screen edge could pass beyond it. Any scene that relies on a flat horizontal glide through this path would need checking, though the code describes itself as curved movement, so an arc is the expected result.

A test should take horizontal, vertical and diagonal moves over many random draws. It should check that the bend's distance from the line stays between 0.25 and 0.5 of half the length, that its projection on the line is the midpoint, and that both sides occur. It should also pin the destination as the last point, the bend's z, and a zero-length move returning the start's x and y without NaN.

@@ -1,7 +1,7 @@
 /*
- * Position helpers for Transform: curved DOTween movement through a random bend point, child
- * instancing, single-axis setters, z placement in front of a camera, horizontal centering of
- * active children, and hierarchy depth.
+ * Position helpers for Transform: curved DOTween movement through a random bend point beside the
+ * straight line, child instancing, single-axis setters, z placement in front of a camera,
+ * horizontal centering of active children, and hierarchy depth.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -9,6 +9,12 @@
 
 public static class TransformExtensions
 {
+    // How far the bend point of a curved move sits beside the straight line, as a share of half the
+    // move's length. It is measured at right angles to the move in the x/y plane, so moves of equal
+    // length curve equally in every direction.
+    private const float MinBendShare = 0.25f;
+    private const float MaxBendShare = 0.5f;
+
     public static Tween MoveBySpline(this Transform tr, Vector3 endPathPoint, float time)
     {
         // Keeps the current z so the move stays in the object's depth plane.
@@ -21,17 +27,29 @@
     {
         int side = Random.Range(-1f, 1f) > 0f ? 1 : -1;
 
-        Vector2 halfPath = (position - tr.position) / 2;
+        // A positive share bends the path to the left of the move, a negative one to the right.
+        float bendShare = Random.Range(MinBendShare, MaxBendShare) * side;
 
         Vector3[] path = new Vector3[2];
 
-        // The bend point sits at the halfway x, and at the halfway y pushed by 0.5–1 times
-        // halfPath.y to a random side. From (0,0) to (4,2), halfPath is (2,1), so the bend lands
-        // at x 2 with y in 1.5..2 or 0..0.5. Moves with no change in y get no bend.
-        path[0] = new Vector3(tr.position.x + halfPath.x, tr.position.y + halfPath.y + Random.Range(0.5f, 1f) * halfPath.y * side, position.z);
+        path[0] = GetBendPoint(tr.position, position, bendShare);
         path[1] = position;
 
         return path;
+    }
+
+    private static Vector3 GetBendPoint(Vector3 start, Vector3 end, float bendShare)
+    {
+        Vector2 halfPath = (end - start) / 2;
+
+        // halfPath turned a quarter to the left. It is as long as halfPath itself, so it needs no
+        // normalizing, and a move of zero length simply gets no bend.
+        Vector2 sideways = new Vector2(-halfPath.y, halfPath.x) * bendShare;
+
+        // From (0,0) to (4,2), halfPath is (2,1) and its quarter turn is (-1,2). Shares of 0.25..0.5
+        // put the bend at x 1.75..1.5 with y 1.5..2, and shares of -0.25..-0.5 put it at
+        // x 2.25..2.5 with y 0.5..0. The z is always that of the end point.
+        return new Vector3(start.x + halfPath.x + sideways.x, start.y + halfPath.y + sideways.y, end.z);
     }
 
     public static Transform InstantiateAsChild(this Transform tr, GameObject source)
